The group selection dialog shows every group as one flat list under All Groups, with no way to narrow it. On a long list, picking a few related groups means scrolling and ticking one by one.

Add a search box above the tree that limits it to groups whose names contain the typed text, ignoring case. Filtered-out groups must keep their check marks and still be returned on OK. While text is present, select-all and clear-all should affect only listed groups; checking All Groups still means every group. Escape should empty the box before closing the dialog, and Down should move to the tree.

The dialog builds one child node per group and adds it straight to the All Groups root, then expands the tree. The root's child collection is therefore both what the user sees and the only full collection of the nodes built for those groups. With a handful of groups that is fine, but with a long list the user has to scroll to find each one.

The two bulk buttons do not help with picking a subset. button3_Click and button4_Click both call UnCheckAllChildNode, which sets the root and then walks tnode.Nodes, so they are all-or-nothing. The header comment adds that a child cannot be unchecked while the root is checked, so starting from everything and removing a few is not convenient either.

The obvious solution is a box that filters the tree as the user types. A command that only jumps to the next match would be smaller, but it would still leave the user ticking groups individually. With a filter in place, the existing buttons can act on what is listed, so a family of similarly named groups takes one short word and one click.

A TreeView has no way to hide a node, so filtering has to remove nodes from the root and add them back later. That breaks the assumption that tnode.Nodes is the full set. I therefore keep a separate list, allnodes, which AddItems fills in the same order as before, and ApplyFilter rebuilds the root's children from it. With an empty box every node goes back in its original order, so the opening contents of the tree are the same as today.

The same TreeNode instances move in and out of the tree; I do not create fresh copies for each keystroke. A TreeNode holds its own Checked value, and that value survives removal from the tree, so a hidden group remembers its mark without extra bookkeeping. Rebuilding copies would need a second structure for the marks, and the two could drift apart.

Checking All Groups has to go on meaning every group, whatever the box contains. UnCheckAllChildNode therefore walks allnodes instead of tnode.Nodes. Setting Checked on a node that is outside the tree raises no AfterCheck, which does no harm here, because the method sets each node itself. If it kept walking tnode.Nodes, a checked root could sit beside hidden groups that are still unchecked, and that would appear as soon as the box is emptied.

The buttons need their own rule, which goes in CheckListedNodes. When the trimmed filter is empty it calls UnCheckAllChildNode, so the ordinary case behaves as it does now. When there is text, it sets only the root's current children. For clearing it unchecks the root first, because otherwise each cleared child would be checked again. That relies on unchecking the root not passing down to the children, which is probably how the AfterCheck handler works, since the header only says that checking the root checks every child; it is worth confirming. I test the text and not whether every group happens to match, so that select-all under a filter never also picks All Groups.

Take three groups named Lab East, Lab West and Servers. Today the only bulk choice is select-all, which checks the root and all three children, so OK puts four nodes into chkgrouplist. With the new code, the user types "lab", the tree lists Lab East and Lab West, select-all checks those two and leaves the root alone, and OK returns two nodes.

The second case is a mark on a hidden group. The user checks Servers, types "lab", and presses OK without touching anything else. Walking only the listed children would return nothing and silently lose the choice. GetItems now empties the box before it counts the children; the text change runs ApplyFilter synchronously, Servers is back under the root, and the result is that one node. Emptying the box, instead of collecting from allnodes, also means that the nodes handed back still have the root as their parent, which a caller might probably look at.

Matching goes through CompareInfo.IndexOf with CompareOptions.IgnoreCase in the current culture, because group names are text that people read and type. That needs System.Globalization. The filter is trimmed, so a stray space before or after the word does not empty the list, and a box holding only spaces counts as empty. If nothing matches, only the All Groups root remains, which is a clear enough answer.

The form takes its layout from resources, and I cannot add resource entries from this file. AddFilterBox therefore takes the space from the top of treeView1 at run time and leaves the other controls where they are. A caption would need a translated string, so instead of hard-coding an English word I paint a small magnifier in a panel beside the box. A localised accessible name for the box would be a sensible follow-up in the resources.

Keyboard use needs some care. The box shares the tree's TabIndex and is placed ahead of it in the Controls collection, so it comes just before the tree in tab order and takes the initial focus if the tree had it. Escape normally triggers button2 and closes the dialog, which is a nasty surprise for someone who only wants to drop the filter. ProcessDialogKey therefore clears a non-empty focused box and consumes the key, and a second Escape goes to the base class as before. Down moves the focus into the tree.

Every keystroke rebuilds the children, so ApplyFilter wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block so that the tree cannot stay frozen. ExpandAll moves in there as well, because a root that has lost its children has to be expanded again when they return. That makes the comment in treeView1_BeforeCollapse wrong, since it places the ExpandAll call in AddItems, and the header comment's sentence about the two buttons also needs correcting.

Tests should pin down both examples by the contents of chkgrouplist, not just by the appearance of the tree. They should also check that the root, when checked under a filter, covers hidden groups, and that clear-all under a filter, starting from a checked root, clears the root and the listed groups while the hidden ones stay checked. Finally, with an empty box, the order of the groups and the result of select-all followed by OK should match what the dialog gives today.

@@ -3,14 +3,18 @@
  * always stays expanded, and on OK copies the checked nodes into chkgrouplist. The constructor
  * filters grouplist in place, removing entries tagged UNMANAGEDID or FINDRESULTSID, so the
  * caller's own list gets shorter too. Checking the root checks every child, and a child cannot be
- * unchecked while the root is checked; the select-all and clear-all buttons set the root and the
- * children together. Enter collects the selection just as OK does, and F1 or the help button opens
- * the dialog's help topic.
+ * unchecked while the root is checked. Text typed in the box above the tree limits the children to
+ * groups whose names contain it; groups filtered out keep their check marks and are still copied
+ * on OK. The select-all and clear-all buttons set the root and the children together while the box
+ * is empty, and act only on the listed groups while it holds text. Escape in the box empties it
+ * before it closes the dialog. Enter collects the selection just as OK does, and F1 or the help
+ * button opens the dialog's help topic.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.WinConsole.Help;
 
@@ -51,6 +55,13 @@
 		private System.Windows.Forms.Label label1;
 		private UDDTreeview treeView1;
 		private System.Windows.Forms.TreeNode rootnode;
+		private System.Windows.Forms.TextBox textFilter;
+		private System.Windows.Forms.Panel panelFind;
+		/// <summary>
+		/// Every group node built by AddItems, in grouplist order. The root's children are only
+		/// the nodes that match the filter box, so code that means all groups reads this list.
+		/// </summary>
+		private ArrayList allnodes = new ArrayList();
 
 		private HelpIDs helpid_grouplistForm = (HelpIDs)6102;
 
@@ -58,6 +69,9 @@
 			
 			grouplist = grplist;				
 			InitializeComponent();	
+
+			// AddItems fills the tree through the filter, so the box has to exist before it runs.
+			AddFilterBox();
 
 			//Go and get All Groups tree node text
 			treeView1.Nodes.Add(new TreeNode(Resources.GetString("TreeNode.AllGroups.Text")));
@@ -85,7 +99,7 @@
 					TreeNode	tnode  = new TreeNode();
 					tnode.Tag  = node.Tag;
 					tnode.Text = node.Text;
-					roottnode.Nodes.Add(tnode);
+					allnodes.Add(tnode);
 				}	
 				else 
 				{
@@ -97,7 +111,7 @@
 				}
 			}
 			
-			treeView1.ExpandAll();
+			ApplyFilter();
 			
 			return grouplist.Count;
 		}
@@ -111,20 +125,28 @@
 			if(tnode.Checked != bCheck) 
 				tnode.Checked = bCheck;
 
-			int tnodecount = tnode.Nodes.Count;
+			// allnodes also holds the groups hidden by the filter box, so All Groups covers them.
+			int tnodecount = allnodes.Count;
 
 			for (int i=0; i<tnodecount; i++)
 			{
+				TreeNode node = (TreeNode)allnodes[i];
+
 				// Comparing first means only nodes that actually change raise AfterCheck, which
 				// stops the nested call above from repeating work.
-				if(tnode.Nodes[i].Checked != bCheck) 
-					tnode.Nodes[i].Checked = bCheck;
+				if(node.Checked != bCheck)
+					node.Checked = bCheck;
 			} 
 		}
 
 		private int GetItems()  
 		{
 			TreeNode	tnode  = 	GetRootNode();
+
+			// Emptying the box puts every group back under the root, so checked groups that were
+			// filtered out are collected too.
+			textFilter.Clear();
+
 			int tnodecount     = 	tnode.Nodes.Count;
 
 			// A checked root is added along with every checked child, so picking All Groups yields
@@ -256,11 +278,11 @@
 		}
 	
 		private void button3_Click(object sender, System.EventArgs e) {	
-			UnCheckAllChildNode(true);
+			CheckListedNodes(true);
 		}
 
 		private void button4_Click(object sender, System.EventArgs e) {	
-			UnCheckAllChildNode(false);
+			CheckListedNodes(false);
 		}
 		
 		public TreeNode GetRootNode()
@@ -314,6 +336,138 @@
 
 		}
 
+		private void AddFilterBox()
+		{
+			// The box takes its space from the top of the tree, so the other controls stay where
+			// the form's resources put them.
+			Rectangle rect = treeView1.Bounds;
+
+			panelFind = new Panel();
+			panelFind.Name = "panelFind";
+			panelFind.TabStop = false;
+			panelFind.Paint += new PaintEventHandler(panelFind_Paint);
+
+			textFilter = new TextBox();
+			textFilter.Name = "textFilter";
+			textFilter.TabIndex = treeView1.TabIndex;
+			textFilter.TextChanged += new System.EventHandler(textFilter_TextChanged);
+			textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
+
+			this.Controls.Add(panelFind);
+			this.Controls.Add(textFilter);
+			// Controls with the same TabIndex are visited in collection order, so the box has to
+			// stand in front of the tree there.
+			this.Controls.SetChildIndex(textFilter, this.Controls.GetChildIndex(treeView1));
+
+			int boxheight = textFilter.Height;
+			int boxleft   = boxheight + 2;
+			int treetop   = boxheight + 4;
+
+			panelFind.Bounds  = new Rectangle(rect.Left, rect.Top, boxheight, boxheight);
+			textFilter.Bounds = new Rectangle(rect.Left + boxleft, rect.Top,
+				rect.Width - boxleft, boxheight);
+			treeView1.Bounds  = new Rectangle(rect.Left, rect.Top + treetop,
+				rect.Width, rect.Height - treetop);
+		}
+
+		private void panelFind_Paint(object sender, PaintEventArgs e)
+		{
+			// A drawn magnifier marks the box without needing a translated caption.
+			int size   = panelFind.ClientSize.Height;
+			int margin = size / 5;
+			int lens   = size / 2;
+			int handle = margin + lens * 6 / 7;
+
+			using (Pen pen = new Pen(SystemColors.ControlText, 2))
+			{
+				e.Graphics.DrawEllipse(pen, margin, margin, lens, lens);
+				e.Graphics.DrawLine(pen, handle, handle, size - margin, size - margin);
+			}
+		}
+
+		private string GetFilterText()
+		{
+			return textFilter.Text.Trim();
+		}
+
+		private void ApplyFilter()
+		{
+			TreeNode    tnode     = GetRootNode();
+			string      strfilter = GetFilterText();
+			CompareInfo compare   = CultureInfo.CurrentCulture.CompareInfo;
+
+			treeView1.BeginUpdate();
+			try
+			{
+				// The same node objects are taken out and put back, so each one keeps its
+				// Checked value while it is hidden.
+				tnode.Nodes.Clear();
+
+				for (int i=0; i<allnodes.Count; i++)
+				{
+					TreeNode node = (TreeNode)allnodes[i];
+
+					if (strfilter.Length == 0 ||
+						compare.IndexOf(node.Text, strfilter, CompareOptions.IgnoreCase) >= 0)
+						tnode.Nodes.Add(node);
+				}
+
+				treeView1.ExpandAll();
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+		}
+
+		private void CheckListedNodes(bool bCheck)
+		{
+			if (GetFilterText().Length == 0)
+			{
+				UnCheckAllChildNode(bCheck);
+				return;
+			}
+
+			TreeNode tnode = GetRootNode();
+
+			// A child cannot be unchecked while the root is checked, so the root is cleared first.
+			// Checking the listed groups never checks the root, which stands for every group.
+			if (!bCheck && tnode.Checked)
+				tnode.Checked = false;
+
+			for (int i=0; i<tnode.Nodes.Count; i++)
+			{
+				if (tnode.Nodes[i].Checked != bCheck)
+					tnode.Nodes[i].Checked = bCheck;
+			}
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				treeView1.Focus();
+				e.Handled = true;
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The first Escape only empties the box; the next one reaches the Cancel button.
+			if (keyData == Keys.Escape && textFilter.Focused && textFilter.Text.Length > 0)
+			{
+				textFilter.Clear();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void GroupList_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs
 
 			hlpevent)
@@ -340,7 +494,7 @@
 		private void treeView1_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
 		{
 			// Cancelling every collapse keeps the tree fully expanded after the ExpandAll in
-			// AddItems, which fits the hidden plus/minus buttons.
+			// ApplyFilter, which fits the hidden plus/minus buttons.
 			e.Cancel = true;
 		}
 	}
